A popup host gets the double-clicked service item through ServiceItemChanged, but that item is only filled with the seven fields the grid itself asks the server for. A host that needs anything else about the chosen service has no way to request it.

Let a host name further service item fields through an optional AdditionalFields parameter. They should be fetched with every page, in popup mode or not, alongside the grid's own. Empty entries are ignored, and a field already requested, in any casing, is not requested again. Hosts that do not set it must see no difference.

The component has two jobs that meet in one object. It fills a grid with pages of service items, and in popup mode it hands one of those rows to the host: when IsPopup is true and the click count in args.MouseEventArgs.Detail is 2, ServiceItemChanged is invoked with args.DataItem. That object is the row as it was loaded, so whatever the page request leaves out is left out of the host's item too.

The page request leaves out quite a lot. SelectFields is a fixed array of seven names: Name, MeasurementUnit.Description, TaxRate.Name, Reference, GrossUnitPrice, NetUnitPrice and TaxRate.Value. That is a sensible set for drawing a grid, but it also silently decides what a picker's host may know about the chosen service. Any other member of the item probably arrives at its default value, which is worse than an error, because the host cannot tell an empty value from one that was never fetched. The type of the event, a full ServiceItemDto, suggests more than it delivers.

The simplest cure would be to drop SelectFields altogether and fetch whole items. I do not want that: every page of every grid would then carry every column for the sake of the one row that somebody picks, and hosts that are content today would pay for it. Extending the fixed array with a few likely candidates has the same flaw in a smaller form, and it means guessing what hosts need.

Another route is to load the complete item at the moment of the double-click. That costs nothing per page, but it adds a round trip and a new failure case between the click and the event, and it needs a client call for a single item that I would first have to check exists. Letting the host state its extra fields is cheaper. The existing request already takes a list of names, so the whole feature consists of making that list a little longer when someone asks for it.

So I add an optional AdditionalFields parameter of type IEnumerable of string, next to the two existing parameters. It is null unless a host sets it. The seven names move into a static array called _gridFields, and a small private method, BuildSelectFields, copies them into a fresh list, adds the host's names and returns a string array. SelectFields is assigned a string array today, so its type is satisfied in the same way. Copying also means the shared static array never travels inside a request object where something could alter it.

The grid's names always come first and cannot be removed. A host can widen the request but not narrow it, because the columns on screen depend on those fields. The parameter is also not tied to IsPopup. The same loading code serves both modes, and a rule that ignored the parameter outside popup mode would be one more thing to explain for no gain.

Two kinds of entry need care. A host may build its list conditionally and end up with a null or blank element, and sending that as a field name makes no sense, so blanks are skipped. A host may also name something the grid already fetches, perhaps without knowing it, and asking for one column twice could well upset the server's projection. I therefore add a name only when it is not in the list yet, comparing without regard to case. The comparison is on the whole name, so a plain Description stays distinct from MeasurementUnit.Description and both are requested. A misspelt field is passed on as it is; the server probably rejects or ignores it, and this component has no list of valid names to judge it by.

Take a host that leaves the parameter alone. Under the present lines the request names the seven fields, and under the new lines the loop has nothing to walk through, so the same seven go out in the same order. Now take a host that passes Description, reference and null, supposing the server knows a Description field. Today there is no way to express that, and the request still has seven names. Afterwards it has eight: the original seven followed by Description, because reference matches Reference and the null is skipped.

The list is built on each load rather than once at initialization, so a host that changes the parameter gets the new fields with the next page the grid loads. Rows already loaded keep what they were fetched with. I do not force a reload on change: a host that writes the array inline passes a new instance at each render, and reacting to that would refetch pages for nothing. A comment on the parameter states this, and one at the event says which fields the item carries. The header comment gets the same remark, since it describes the event as well.

A test should capture the filter object that reaches the client and look at SelectFields. It should pin the exact seven names in order when AdditionalFields is unset, and again when it is an empty list. It should pin the eight names of the mixed example above, and a list that names the same new field twice should add it once. One popup case is worth having on top: with an extra field filled by a fake client, a row click with Detail 2 should raise ServiceItemChanged with an item that carries that value.

@@ -2,8 +2,11 @@
  * Supplies server-side pages of service items to a DevExpress grid by turning the grid's skip,
  * take, filter and sort options into a service item filter request, which goes through the
  * cascaded request handler to the client's FindAll. In popup mode the filter row is shown, and a
- * double-click on a row raises ServiceItemChanged with that row's item.
+ * double-click on a row raises ServiceItemChanged with that row's item. The item is filled with the
+ * fields the grid fetches and with those the host names in AdditionalFields.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,11 +36,30 @@
         [Parameter]
         public EventCallback<ServiceItemDto> ServiceItemChanged { get; set; }
 
+        // Optional service item fields to fetch besides the grid's own, written as in _gridFields
+        // ("Name", "TaxRate.Name"). Set it when the host needs more of the item it receives through
+        // ServiceItemChanged. A later change applies from the next page load on; rows that are
+        // already loaded keep the fields they were fetched with.
+        [Parameter]
+        public IEnumerable<string> AdditionalFields { get; set; }
+
         private DxDataGrid<ServiceItemDto> _grid;
 
         private bool _showServiceItemFilterRow;
         private ServiceItemDto _currentServiceItem;
         private bool _enabled = true;
+
+        // The fields the grid itself needs; they are fetched whatever the host asks for.
+        private static readonly string[] _gridFields =
+        {
+            "Name",
+            "MeasurementUnit.Description",
+            "TaxRate.Name",
+            "Reference",
+            "GrossUnitPrice",
+            "NetUnitPrice",
+            "TaxRate.Value"
+        };
 
         [CascadingParameter] private RequestHandler _requestHandler { get; init; }
         [Inject] private ClientProvider _clientProvider { get; set; }
@@ -60,7 +82,7 @@
                 PageSize = options.Take,
                 Page = ((options.Skip / options.Take) + 1),
                 DynamicFilter = DynamicFilterHelper.Build(options.Filter?.Cast<object>().ToList(), options.Sort?.Cast<object>().ToList(), null),
-                SelectFields = new[]{"Name", "MeasurementUnit.Description", "TaxRate.Name", "Reference", "GrossUnitPrice", "NetUnitPrice", "TaxRate.Value"}
+                SelectFields = BuildSelectFields()
             };
 
             // Only the list from Item1 of the handler's result is used.
@@ -69,6 +91,28 @@
             loadResult.totalCount = (int)list.Count;
 
             return loadResult;
+        }
+
+        // Returns the grid's own fields first, then the host's additional ones, each only once.
+        private string[] BuildSelectFields()
+        {
+            List<string> fields = new(_gridFields);
+
+            foreach (string fieldName in AdditionalFields ?? Enumerable.Empty<string>())
+            {
+                // A host may build its list conditionally, so empty entries are skipped.
+                if (string.IsNullOrWhiteSpace(fieldName))
+                {
+                    continue;
+                }
+
+                if (!fields.Contains(fieldName, StringComparer.OrdinalIgnoreCase))
+                {
+                    fields.Add(fieldName);
+                }
+            }
+
+            return fields.ToArray();
         }
 
         private void ChangeToolbarEnabled(bool enabled)
@@ -83,6 +127,7 @@
             // Detail is the browser's click count, so 2 marks the second click of a double-click.
             if (IsPopup && args.MouseEventArgs.Detail == 2)
             {
+                // The row's item holds only the fetched fields: _gridFields and AdditionalFields.
                 await ServiceItemChanged.InvokeAsync(args.DataItem);
             }
         }
